The dictation tests check a sentence's result unevenly. In the full chapter run, the first two sentences have their letter counts checked, while the third is only checked by its code. Typing a whole sentence in the third step is never followed through to a clear, a replayed sentence is not played to its end, and the mode is switched to expert but never back.

Please cover these routes to their results. Each result checked should belong to the right sentence, mode and letter count, so that a value carried over from an earlier sentence or mode is noticed.

What these tests protect is the record sent as tp4022 when a sentence ends. The full chapter run reads it three times, and each time it asks for less. The first result is checked for its sentence code, its mode and its s3spell_count, besides its click_count. The second is checked for its code, its spell count and its s3click_count, but not its mode. The third only appears in the list of the three codes.

That unevenness hides a specific kind of mistake. The letter count is also kept in PlayerPrefs under DICT_SE03_SPELL_COUNT, so it is probably a value that outlives a sentence unless something resets it. The second sentence leaves 10 letters to type. The third is built entirely from word buttons, so it should report none. If the third result carried "10" over from the second, the present run would still pass, because the list of codes would be S27179601, S27179602 and S27179603 either way.

With the new check, that same result fails: index 2 is expected to be S27179603, in mode "N", with "0" letters. A stale "10" stops there. I keep the list of codes as well, since it states the order of the whole chapter in one line and nothing is gained by dropping it.

I want one place that says what a sentence's result must contain, so I put the shared part in SentenceResult. It takes the position, the sentence code, the mode flag and the number of letters, and it returns the record so a test can go on to check what is particular to its route. It also requires that exactly index + 1 results have been sent. A sentence reported twice would otherwise only show up much later, as a shifted list.

The second gap is the third step reached from the first. The present test gets there, confirms one life, no second step, no words shown and a count of 11, then types "Iread" and lets the time run out. So the route is only seen failing. Nothing shows that a player who types every word is given a clear, which is the purpose of that route.

The arrival checks are the same whether the sentence is then lost or cleared, so I move them into LoseTheFirstStep with the letter count as its argument. The timed-out test calls it with 11, and so does the new one. Each check stays as strict as before, and the wait is still 20 seconds. Only the failure text of that wait becomes a little longer, in the style of the other helpers.

For the sentence "I read a book." the numbers can be worked out. The letters are 1, 4, 1 and 4, and the full stop makes 11, which agrees with the present expectation. The new test types "I", then "re", then "ad", then a wrong "x", then "a" and "book". After "re" the sentence must still read "I" while the input box holds "re", and after "ad" it reads "I read". The "x" must leave it unchanged.

That makes 11 keystrokes, ten right and one wrong, so I expect "11" for s3click_count. The chapter run expects "10" there, from typing three, two and five letters, one of them wrong, so counting keystrokes is probably the rule. I also expect click_count to be "0", as nothing is tapped in the first step, and remain_life to be "1". Those two are inferred from how the fields behave elsewhere and deserve attention when the test first runs.

I do not assert the completed wording after "book". The sentence may be replaced by its result quickly, and whether the third step shows the full stop is something I would only be guessing at. The clear panel and the record are better evidence that the last word was accepted.

The new test then continues with the next sentence, because a clear on the last life is exactly when leftovers would matter. It expects S27179602, three lives and a full build of "The sky is blue.", with "0" letters in its result. If either the lives or the letter count carried over from the typed sentence, this is where it would show.

The timed-out test has a similar loose end. It clicks replay, chooses the translation, and confirms the sentence code and three lives, then stops. I let it build the sentence and check the second record: the same sentence, "N", "0" letters, time remaining and "3" lives. This separates the replay's own result from the failed one before it, whose sentence code is the same.

The mode test only goes from basic to expert. I considered lengthening it, but it already goes on to other things after the expert result, and a failure in the middle would hide the rest. A separate test is clearer. It notes the total time in basic mode, switches to expert and expects 2.4, then switches back and expects the noted time. It clears the first sentence as "N", switches during the second and clears that as "Y". Comparing against the noted time avoids inventing a constant for basic mode, and I make the comparison on the same sentence in case the time depends on its length.

Switching back needs a stricter wait than the present one, which accepts any tp1053 request with di_game_type EXPERT. On a second switch to expert, the first request would satisfy it at once. ChangeMode therefore counts the requests before it opens the menu and only looks at later ones that carry a di_game_type. I do not know the exact value sent for basic mode, so it only requires one that is not EXPERT, and the stored DICTATION_MODE has to agree. This assumes that btn_Mode toggles, which is likely for a single button but has to be confirmed by the run.

The existing mode test uses ChangeMode and SentenceResult too, and keeps its 2.4 check and its "Y" result. Opening the same chapter is now a small helper, OpenDictation, for it and the two new tests. The helpers that read sent requests or open a chapter are instance methods, because I cannot assume those inherited calls are static. LoseTheFirstStep only uses what the static helpers already use, so it stays static.

@@ -47,6 +47,42 @@
 			return Engine.LiveObjects().Where(g => g.activeInHierarchy && g.name == "Dict_Make_Button(Clone)").Select(g => g.transform.Find("Label").GetComponent<UILabel>().text).ToArray();
 		}
 
+		/// <summary>Opens the chapter of three sentences as the student who has already seen the tutorial.</summary>
+		void OpenDictation()
+		{
+			OpenChapter("student1@example.com", "P000001320", "dic", "C000271796", "Dictation");
+		}
+
+		/// <summary>The latest sentence's result, sent once: its sentence, its mode and the letters left to its third step.</summary>
+		Hashtable SentenceResult(int index, string sentence, string expert, int letters)
+		{
+			Assert.Equal(index + 1, Sent("tp4022").Length);
+			Hashtable result = Sent("tp4022")[index];
+			Assert.Equal(sentence, result["chap_sent_cd"]);
+			Assert.Equal(expert, result["expert_yn"]);
+			Assert.Equal(letters.ToString(), result["s3spell_count"]);
+			return result;
+		}
+
+		/// <summary>Lets the first step run down to the last life: the second step is left out and every word is typed in the third.</summary>
+		static void LoseTheFirstStep(int letters)
+		{
+			Assert.True(Engine.RunUntil(() => Find("Dictation_Sequence3") != null, 20f), "timed out waiting for the third step");
+			Assert.Equal(1, Study_TimeGauage_Manager.iLifeCount);
+			Assert.Null(Find("Dictation_Sequence2"));
+			Assert.Equal(string.Empty, Words("Dictation_Sequence3/Sentence"));
+			Assert.Equal(letters, PlayerPrefs.GetInt("DICT_SE03_SPELL_COUNT"));
+		}
+
+		/// <summary>Changes the mode in the pause menu and waits for this change to be saved.</summary>
+		void ChangeMode(bool expert)
+		{
+			int saved = Sent("tp1053").Length;
+			Pause("btn_Mode");
+			RunUntil(() => Sent("tp1053").Skip(saved).Any(q => q["di_game_type"] != null && "EXPERT".Equals(q["di_game_type"]) == expert), expert ? "the expert mode saved" : "the basic mode saved");
+			Assert.Equal(expert, PlayerPrefs.GetString("DICTATION_MODE") == "EXPERT");
+		}
+
 		static void StepResult()
 		{
 			Assert.True(Engine.RunUntil(() => Find("StepClear(Clone)/Buttons/btnOK") != null, 30f), "timed out waiting for the step result");
@@ -62,10 +98,7 @@
 			Build("I", "read", "a", "book.");
 			Assert.Equal("I read a book.", Words("Dictation_Sequence2/Sentence"));
 			StepResult();
-			Hashtable first = Sent("tp4022")[0];
-			Assert.Equal("S27179601", first["chap_sent_cd"]);
-			Assert.Equal("N", first["expert_yn"]);
-			Assert.Equal("0", first["s3spell_count"]);
+			Hashtable first = SentenceResult(0, "S27179601", "N", 0);
 			Assert.Equal("1", first["click_count"]);
 			Click("StepClear(Clone)/Buttons/btnOK");
 
@@ -85,15 +118,15 @@
 			Assert.Equal("i", Label("InputBox/Label"));
 			Type("sblue");
 			StepResult();
-			Hashtable second = Sent("tp4022")[1];
-			Assert.Equal("S27179602", second["chap_sent_cd"]);
-			Assert.Equal("10", second["s3spell_count"]);
+			Hashtable second = SentenceResult(1, "S27179602", "N", 10);
 			Assert.Equal("10", second["s3click_count"]);
 			Click("StepClear(Clone)/Buttons/btnOK");
 
 			Choose();
 			Build("We", "eat", "lunch", "at", "noon.");
 			StepResult();
+			// Nothing of the letters typed for the second sentence is left in the third's result.
+			SentenceResult(2, "S27179603", "N", 0);
 			Assert.Equal(new[] { "S27179601", "S27179602", "S27179603" }, Sent("tp4022").Select(q => q["chap_sent_cd"]).ToArray());
 			Click("StepClear(Clone)/Buttons/btnOK");
 			RunUntilScene("ChapterClear");
@@ -122,11 +155,7 @@
 			Assert.All(Find("Dictation_Sequence1").GetComponentsInChildren<UILabel>(true).Where(l => l.name == "Dict_Make_Label(Clone)"), l => Assert.True(l.gameObject.activeSelf));
 
 			// Down to the last life in the first step, the sentence goes straight to typing every word.
-			Assert.True(Engine.RunUntil(() => Find("Dictation_Sequence3") != null, 20f), "the third step");
-			Assert.Equal(1, Study_TimeGauage_Manager.iLifeCount);
-			Assert.Null(Find("Dictation_Sequence2"));
-			Assert.Equal(string.Empty, Words("Dictation_Sequence3/Sentence"));
-			Assert.Equal(11, PlayerPrefs.GetInt("DICT_SE03_SPELL_COUNT"));
+			LoseTheFirstStep(11);
 			Type("Iread");
 			Assert.Equal("I read", Words("Dictation_Sequence3/Sentence"));
 			// Its time runs out: the result says so, and the sentence is to be tried again.
@@ -140,6 +169,50 @@
 			Choose();
 			Assert.Equal("S27179601", PlayerPrefs.GetString("DICT_CHAPTER_SEND_CODE"));
 			Assert.Equal(3, Study_TimeGauage_Manager.iLifeCount);
+			// The sentence tried again has a result of its own, with nothing of the lost one in it.
+			Build("I", "read", "a", "book.");
+			StepResult();
+			Hashtable again = SentenceResult(1, "S27179601", "N", 0);
+			Assert.NotEqual("0", again["remain_time"]);
+			Assert.Equal("3", again["remain_life"]);
+		}
+
+		[Fact]
+		public void ASentenceTypedFromItsFirstWordIsClearedAndTheNextStartsWithAllItsLives()
+		{
+			OpenDictation();
+			Assert.True(Engine.RunUntil(() => Find("Dictation_Sequence1/Example03/Dict_Make_Label(Clone)") != null, 30f), "the translations");
+			// Nothing is tapped: the time alone takes the lives.
+			LoseTheFirstStep(11);
+			Type("I");
+			Assert.Equal("I", Words("Dictation_Sequence3/Sentence"));
+			// A word shows in the sentence only when its last letter is typed.
+			Type("re");
+			Assert.Equal("I", Words("Dictation_Sequence3/Sentence"));
+			Assert.Equal("re", Label("InputBox/Label"));
+			Type("ad");
+			Assert.Equal("I read", Words("Dictation_Sequence3/Sentence"));
+			// A wrong letter is counted but changes nothing.
+			Type("x");
+			Assert.Equal("I read", Words("Dictation_Sequence3/Sentence"));
+			Type("a");
+			Assert.Equal("I read a", Words("Dictation_Sequence3/Sentence"));
+			Type("book");
+			StepResult();
+			Hashtable typed = SentenceResult(0, "S27179601", "N", 11);
+			Assert.Equal("11", typed["s3click_count"]);
+			Assert.Equal("0", typed["click_count"]);
+			Assert.Equal("1", typed["remain_life"]);
+			Click("StepClear(Clone)/Buttons/btnOK");
+
+			// The next sentence has its three lives and its second step again.
+			Choose();
+			Assert.Equal("S27179602", PlayerPrefs.GetString("DICT_CHAPTER_SEND_CODE"));
+			Assert.Equal(3, Study_TimeGauage_Manager.iLifeCount);
+			Build("The", "sky", "is", "blue.");
+			Assert.Equal("The sky is blue.", Words("Dictation_Sequence2/Sentence"));
+			StepResult();
+			SentenceResult(1, "S27179602", "N", 0);
 		}
 
 		[Fact]
@@ -187,21 +260,50 @@
 		}
 
 		[Fact]
+		public void TheModeChangesBackAndEachSentenceIsSentInTheModeItWasClearedIn()
+		{
+			OpenDictation();
+			Choose();
+			float basic = Study_TimeGauage_Manager.fTotalTime;
+			Assert.True(basic > 2.4f, "the basic mode gives more time than the expert mode");
+			Build("I");
+			ChangeMode(true);
+			Choose();
+			Assert.Equal(2.4f, Study_TimeGauage_Manager.fTotalTime, 3);
+			Build("I");
+			// Back in the basic mode the same sentence has its longer time again.
+			ChangeMode(false);
+			Choose();
+			Assert.Equal(basic, Study_TimeGauage_Manager.fTotalTime, 3);
+			Build("I", "read", "a", "book.");
+			StepResult();
+			SentenceResult(0, "S27179601", "N", 0);
+			Click("StepClear(Clone)/Buttons/btnOK");
+
+			// Changed in the middle of the second sentence, the mode is that of its result.
+			Choose();
+			Build("The");
+			ChangeMode(true);
+			Choose();
+			Assert.Equal("S27179602", PlayerPrefs.GetString("DICT_CHAPTER_SEND_CODE"));
+			Build("The", "sky", "is", "blue.");
+			StepResult();
+			SentenceResult(1, "S27179602", "Y", 0);
+		}
+
+		[Fact]
 		public void ThePauseMenuChangesTheModeAndOpensTheTutorialWhichComesBackToTheSentence()
 		{
-			OpenChapter("student1@example.com", "P000001320", "dic", "C000271796", "Dictation");
+			OpenDictation();
 			Choose();
 			Build("I");
-			Pause("btn_Mode");
-			RunUntil(() => Sent("tp1053").Any(q => "EXPERT".Equals(q["di_game_type"])), "the mode saved");
-			Assert.Equal("EXPERT", PlayerPrefs.GetString("DICTATION_MODE"));
+			ChangeMode(true);
 			// The sentence starts again from its first step, with the expert mode's shorter time.
 			Choose();
 			Assert.Equal(2.4f, Study_TimeGauage_Manager.fTotalTime, 3);
 			Build("I", "read", "a", "book.");
 			StepResult();
-			Assert.Equal("Y", Sent("tp4022")[0]["expert_yn"]);
-			Assert.Equal("S27179601", Sent("tp4022")[0]["chap_sent_cd"]);
+			SentenceResult(0, "S27179601", "Y", 0);
 			Click("StepClear(Clone)/Buttons/btnOK");
 
 			Assert.True(Engine.RunUntil(() => PlayerPrefs.GetString("DICT_CHAPTER_SEND_CODE") == "S27179602" && Find("Dictation_Sequence1/Example03") != null, 20f), "the next sentence");
